The 2D detection helpers can only filter by layer. In a 2D scene, objects are often stacked at the same screen position and told apart only by their Z depth, as with foreground and background pieces. Today there is no way to ask "what is at this point, but only between these depths". The engine then picks one of the stacked colliders on its own terms.

The single-result circle, rectangle, box and ray checks should also accept a depth range next to the layer. That way callers get the object on the plane they care about. Existing calls must behave exactly as they do now.

The class is a thin wrapper over Physics2D. Every method forwards its arguments unchanged to one engine call. For each shape there is a bare overload and one that also takes a LayerMask `图层`. That is the only filter the class exposes. The layered circle check is just `Physics2D.OverlapCircle(位置, 半径,图层)`. The rectangle, box and ray versions follow the same pattern with OverlapArea, OverlapBox and Raycast.

The gap is depth. In 2D, Unity still keeps a Z coordinate on every transform, and many projects use it to separate planes that share the same layer. The engine's overlap and raycast calls already take a minDepth and maxDepth after the layer mask. Because this wrapper stops at the layer, those calls always run with the full depth range. When several colliders overlap the query area, the single-result overlap returns whichever one the engine favours. Per its documentation, that is the one with the lowest Z. A caller who wants the object on a specific plane has no way to get it through this class. They must drop down to Physics2D directly, which defeats the point of the helper library.

My plan is to add one more overload next to each layered single-result method. That covers 圆形碰撞检测, 矩形碰撞检测, 盒状碰撞检测 and 物理射线. Each new overload takes the same arguments plus two floats, `最小深度` and `最大深度`, and forwards them to the matching engine overload. The naming and the doc-comment layout copy the neighbouring methods, so each addition sits right under the method it extends. The existing overloads are untouched, so every current call resolves exactly as before. That includes passing an int where a LayerMask is expected. The new overloads have two extra required parameters, so no existing call can bind to them by accident.

I considered two other routes. One is to give the existing layered methods optional depth parameters with infinite defaults. That changes the signatures, which breaks binary compatibility for anything compiled against the library. It also moves default values into this class, where they could drift from the engine's. Another is a single generic filter object. That would be heavier than anything else in the file and would not match its style of one flat static method per engine call.

I am limiting this to the single-result methods. That is where the choice of which collider comes back matters most. The ray helper also has no array variant to extend. The All variants could get the same treatment later in the same way, but they already return every match, so callers can filter by depth themselves.

Consider an example. A circle at (0,0) with radius 1 is queried on a layer that holds two colliders at the same XY, one at z = 0 and one at z = 5. The current `圆形碰撞检测(位置, 半径, 图层)` gives the z = 0 collider, and there is no way to ask for the other. The new overload called with 最小深度 = 4 and 最大深度 = 6 gives the z = 5 collider. With 最小深度 = 10 and 最大深度 = 20 it gives null, since nothing lies in that band. A ray from (−5,0) along (1,0) with length 10 behaves the same way. Through the new 物理射线 overload with the 4..6 band, it hits the z = 5 collider instead of the first one along the ray on any plane.

On edge cases, I do not validate or swap the bounds. The wrapper never second-guesses the engine elsewhere, and the engine defines what an inverted range means. Passing float.NegativeInfinity and float.PositiveInfinity reproduces the current layered behaviour exactly. That is a useful identity for a test. The depth comparison is inclusive on both ends in the engine, so a collider exactly at z = 4 counts for the 4..6 band.

A test should stack two colliders at the same XY on different Z values and call each of the four new overloads. It should check that a band around each Z picks that collider. A band covering neither should give null, or a RaycastHit2D whose collider is null. The infinite band should match what the existing layered overload returns.

@@ -41,6 +41,19 @@
         /// <param name="位置">球的中心</param>
         /// <param name="半径">球的半径</param>
         /// <param name="图层">设定只检测哪层</param>
+        /// <param name="最小深度">只检测Z坐标不小于此值的对象</param>
+        /// <param name="最大深度">只检测Z坐标不大于此值的对象</param>
+        /// <returns>返回被检测到的对象</returns>
+        public static Collider2D 圆形碰撞检测(Vector2 位置, float 半径, LayerMask 图层, float 最小深度, float 最大深度)
+            {
+            return Physics2D.OverlapCircle(位置, 半径, 图层, 最小深度, 最大深度);
+            }
+        /// <summary>
+        /// 圆形碰撞检测
+        /// </summary>
+        /// <param name="位置">球的中心</param>
+        /// <param name="半径">球的半径</param>
+        /// <param name="图层">设定只检测哪层</param>
         /// <returns>返回被检测到的对象数组</returns>
         public static Collider2D[] 圆形碰撞检测All(Vector2 位置, float 半径, LayerMask 图层)
             {
@@ -83,6 +96,19 @@
         /// <param name="a坐标">起始点</param>
         /// <param name="b坐标">结束点</param>
         /// <param name="图层">检测的图层</param>
+        /// <param name="最小深度">只检测Z坐标不小于此值的对象</param>
+        /// <param name="最大深度">只检测Z坐标不大于此值的对象</param>
+        /// <returns>返回被检测到的对象</returns>
+        public static Collider2D 矩形碰撞检测(Vector2 a坐标, Vector2 b坐标, LayerMask 图层, float 最小深度, float 最大深度)
+            {
+            return Physics2D.OverlapArea(a坐标, b坐标, 图层, 最小深度, 最大深度);
+            }
+        /// <summary>
+        /// 矩形碰撞检测
+        /// </summary>
+        /// <param name="a坐标">起始点</param>
+        /// <param name="b坐标">结束点</param>
+        /// <param name="图层">检测的图层</param>
         /// <returns>返回被检测到的对象数组</returns>
         public static Collider2D[] 矩形碰撞检测All(Vector2 a坐标, Vector2 b坐标, LayerMask 图层)
             {
@@ -122,6 +148,20 @@
         public static Collider2D 盒状碰撞检测(Vector2 中心点, Vector2 长宽, float 角度,LayerMask 图层)
             {
             return Physics2D.OverlapBox(中心点, 长宽, 角度,图层);
+            }
+        /// <summary>
+        /// 盒状碰撞检测
+        /// </summary>
+        /// <param name="中心点">盒子的中心</param>
+        /// <param name="长宽">盒子的长宽</param>
+        /// <param name="角度">盒子的角度</param>
+        /// <param name="图层">检测的图层</param>
+        /// <param name="最小深度">只检测Z坐标不小于此值的对象</param>
+        /// <param name="最大深度">只检测Z坐标不大于此值的对象</param>
+        /// <returns>返回被检测到的对象</returns>
+        public static Collider2D 盒状碰撞检测(Vector2 中心点, Vector2 长宽, float 角度, LayerMask 图层, float 最小深度, float 最大深度)
+            {
+            return Physics2D.OverlapBox(中心点, 长宽, 角度, 图层, 最小深度, 最大深度);
             }
         /// <summary>
         /// 盒状碰撞检测
@@ -160,6 +200,21 @@
             return Physics2D.Raycast(原点, 方向, 长度,图层);
             }
 
+        /// <summary>
+        /// 物理射线
+        /// </summary>
+        /// <param name="原点">起始绘制的位置</param>
+        /// <param name="方向">绘制方向</param>
+        /// <param name="长度">绘制长度</param>
+        /// <param name="图层">检测的图层</param>
+        /// <param name="最小深度">只检测Z坐标不小于此值的对象</param>
+        /// <param name="最大深度">只检测Z坐标不大于此值的对象</param>
+        /// <returns>返回到的对象</returns>
+        public static RaycastHit2D 物理射线(Vector2 原点, Vector2 方向, float 长度, LayerMask 图层, float 最小深度, float 最大深度)
+            {
+            return Physics2D.Raycast(原点, 方向, 长度, 图层, 最小深度, 最大深度);
+            }
+
 
         }
     }
